Two of the stream-format array properties on the video IP panel's view model announce their changes under names that differ in letter case from the properties themselves. Anything that compares the announced name exactly with the property name misses the change and can keep working from the old array. Every property in this class should announce changes under precisely its own name, and a name that drifts from its property should be caught at build time, not at run time. When notifications fire, their order and the stored values must stay as they are.

The setters in this class all follow one shape: store the value in a backing field, then call OnPropertyChanged with the property's name as a string literal. That name is the whole content of the message, because a listener learns from it which value to read again. Two of the literals are wrong, and nothing in the language notices, since to the compiler a string is only a string.

The first is SFPVideoInputStreamFormatBuffer, whose setter raises "SfPVideoInputStreamFormatBuffer", with a lower-case f. The second is SFPVideoInputStreamFormatSavedBuffer, whose setter raises "SfpVideoInputStreamFormatSavedBuffer", with lower-case f and p. In both cases the text looks like the backing field's name with its underscore dropped and its first letter raised, so that is probably how the slip came about. The two neighbours, SFPVideoInputStreamFormat and SFPVideoInputStreamFormatSaved, announce themselves correctly.

Take a concrete assignment. Suppose SFPVideoInputStreamFormatBuffer holds one array and receives a different one containing "A" and "B". The references differ, so the field is replaced and a notification goes out carrying "SfPVideoInputStreamFormatBuffer". A handler that tests the incoming name for equality with "SFPVideoInputStreamFormatBuffer" gets false and does nothing. The property already returns the new array, yet that handler still behaves as if the old one were in place. With the corrected setter the same assignment carries "SFPVideoInputStreamFormatBuffer", the test succeeds and the handler reads the new array.

I want to be careful about how far the damage reaches. The mismatch is only one of letter case, and WPF's own binding engine is, as far as I know, lenient about case when it matches a changed property to a binding path. So I do not claim that bound controls on the panel are stale today. What is certain is that C# string equality, and a switch on a string, are case-sensitive, so any listener in code that uses the true name is passed over. The contract of the event is to give the property's name, and these two setters break it.

The smallest repair is to correct the two literals. It would work, but it leaves the cause in place: the class has 57 such calls, most of them on long lines where names differ by a suffix such as Buffer, Saved or SavedBuffer. Two have already gone wrong without anybody being told by the tools. A third, or a rename that forgets the string, would be just as quiet. Since the wish is that drift fails the build, correcting two strings answers only half of it.

The nameof operator fits that wish directly. It takes the identifier itself, so a name that does not exist stops compilation, and the rename tools in an editor carry it along. The result is a compile-time constant string, identical to what the correct literals hold now, so there is no run-time lookup and no cost. The call to OnPropertyChanged keeps its form and still passes one string. I apply it to every setter in the class, because a mixture would leave the unguarded ones free to drift.

I also consider a shared setter helper that takes the field by reference and picks up the caller's name. It would shorten these lines, but the setters do not all behave alike. IsChecked2_1 and its two companions notify only on a real change, while the group from IsCheckedInputs through IsEnabledST2110_20_StreamFormat notifies on every assignment. GridWidth also sets GridHeight on the way. A helper would need variants for those, and folding them together risks changing when a notification fires. That is a different piece of work and a riskier one, so I leave the bodies alone.

The repeated notifications in the IsCheckedInputs group deserve explicit care. There the OnPropertyChanged call sits outside the if, and the comment above it says that bindings re-read the value each time it is set. I keep that placement exactly. If IsCheckedSFPs is true and is set to true again, it still raises "IsCheckedSFPs" once, both before and after this work. IsInputOrOutput, just below, keeps its call inside the if and stays silent on an equal value.

GridWidth is the setter where order matters. The page assigns 1000 to it. If the width was something else and the height was not already 370, the setter stores 1000, passes 370 to GridHeight, which raises "GridHeight", and only then raises "GridWidth". With the new form the sequence and both names are the same. A width of 1095 still leads to 502. I touch only how the name is written, not the size rule.

ActiveVideoInputStreamFormat has an oddity of its own, which its comment describes: the getter returns the stored text between "- " and " -", while the setter compares and stores the raw text. That is not a naming fault, and altering it would change what is displayed, so it stays. Only its notification name is now derived from the property.

The one listener this could upset is code that has adapted to the wrong spelling and waits for "SfPVideoInputStreamFormatBuffer" or "SfpVideoInputStreamFormatSavedBuffer". It would have to be corrected together with this change. I think it unlikely, because nobody would choose those spellings deliberately, but a search of the program for both strings has to be done before this goes in. A binding path is not at risk in the same way, since it has to name the real property to read a value at all.

The other thing to check is the language version of the project. The nameof operator needs C# 6 or later, which any reasonably current compiler provides, and the project probably sets nothing lower. It needs no extra using directive and no newer framework, because the compiler replaces it with the constant. Inside the class each argument is a property of that class, so the simple name resolves to the member even if some type elsewhere happens to share it, and the resulting text is the bare name either way.

Callers are unaffected in what they write. The page sets GridWidth, the visibilities and SelectedSystemIndex, and reads flags such as IsCheckedInputs and IsCheckedOutputs; the names, types and accessors of all of these remain. The comparisons remain too, so the array properties still react to a new reference and ignore the same one, and the string properties still ignore equal text. The only difference anyone can observe is the text announced by the two stream-format buffers.

A test should subscribe to PropertyChanged, assign a fresh array to each of the two buffer properties and expect exactly one event with the exact, case-sensitive property name. Assigning the same array again should raise nothing. A broader check can walk the settable properties, give each a different value and require that its own name is among those raised. It should allow for GridWidth also raising "GridHeight". One more case, setting IsCheckedInputs twice to the same value and expecting two events, pins down the behaviour that must not move.

@@ -73,56 +73,56 @@
         /// These three setters raise OnPropertyChanged only when the value actually changes, so
         /// setting the same value again sends no notification.
         /// </summary>
-        public bool IsChecked2_1 { get { return _isChecked2_1; } set { if (_isChecked2_1 != value) { _isChecked2_1 = value; OnPropertyChanged("IsChecked2_1"); } } }
-        public bool IsChecked4_2 { get { return _isChecked4_2; } set { if (_isChecked4_2 != value) { _isChecked4_2 = value; OnPropertyChanged("IsChecked4_2"); } } }
-        public bool IsChecked8_4 { get { return _isChecked8_4; } set { if (_isChecked8_4 != value) { _isChecked8_4 = value; OnPropertyChanged("IsChecked8_4"); } } }
+        public bool IsChecked2_1 { get { return _isChecked2_1; } set { if (_isChecked2_1 != value) { _isChecked2_1 = value; OnPropertyChanged(nameof(IsChecked2_1)); } } }
+        public bool IsChecked4_2 { get { return _isChecked4_2; } set { if (_isChecked4_2 != value) { _isChecked4_2 = value; OnPropertyChanged(nameof(IsChecked4_2)); } } }
+        public bool IsChecked8_4 { get { return _isChecked8_4; } set { if (_isChecked8_4 != value) { _isChecked8_4 = value; OnPropertyChanged(nameof(IsChecked8_4)); } } }
 
         /// <summary>
         /// The notification sits outside the if, so every assignment raises PropertyChanged,
         /// including one that repeats the current value. Bindings therefore re-read the value each
         /// time it is set. The same pattern is used through IsEnabledST2110_20_StreamFormat.
         /// </summary>
-        public bool IsCheckedInputs { get { return _isCheckedInputs; } set { if (value != _isCheckedInputs) { _isCheckedInputs = value; } OnPropertyChanged("IsCheckedInputs"); } }
-        public bool IsCheckedOutputs { get { return _isCheckedOutputs; } set { if (value != _isCheckedOutputs) { _isCheckedOutputs = value; } OnPropertyChanged("IsCheckedOutputs"); } }
-        public bool IsCheckedSFPs { get { return _isCheckedSFPs; } set { if (value != _isCheckedSFPs) { _isCheckedSFPs = value; } OnPropertyChanged("IsCheckedSFPs"); } }
-        public bool IsCheckedVideo { get { return _isCheckedVideo; } set { if (value != _isCheckedVideo) { _isCheckedVideo = value; } OnPropertyChanged("IsCheckedVideo"); } }
-        public bool IsCheckedAudio { get { return _isCheckedAudio; } set { if (value != _isCheckedAudio) { _isCheckedAudio = value; } OnPropertyChanged("IsCheckedAudio"); } }
-        public bool IsCheckedAncillary { get { return _isCheckedAncillary; } set { if (value != _isCheckedAncillary) { _isCheckedAncillary = value; } OnPropertyChanged("IsCheckedAncillary"); } }
-        public bool IsCheckedStaticRoute { get { return _isCheckedStaticRoute; } set { if (value != _isCheckedStaticRoute) { _isCheckedStaticRoute = value; } OnPropertyChanged("IsCheckedStaticRoute"); } }
-        public bool IsCheckedVideoOrAudio { get { return _isCheckedVideoOrAudio; } set { if (value != _isCheckedVideoOrAudio) { _isCheckedVideoOrAudio = value; } OnPropertyChanged("IsCheckedVideoOrAudio"); } }
-        public bool IsEnabledST2110_20_StreamFormat { get { return _isEnabledST2110_20_StreamFormat; } set { if (value != _isEnabledST2110_20_StreamFormat) { _isEnabledST2110_20_StreamFormat = value; } OnPropertyChanged("IsEnabledST2110_20_StreamFormat"); } }
+        public bool IsCheckedInputs { get { return _isCheckedInputs; } set { if (value != _isCheckedInputs) { _isCheckedInputs = value; } OnPropertyChanged(nameof(IsCheckedInputs)); } }
+        public bool IsCheckedOutputs { get { return _isCheckedOutputs; } set { if (value != _isCheckedOutputs) { _isCheckedOutputs = value; } OnPropertyChanged(nameof(IsCheckedOutputs)); } }
+        public bool IsCheckedSFPs { get { return _isCheckedSFPs; } set { if (value != _isCheckedSFPs) { _isCheckedSFPs = value; } OnPropertyChanged(nameof(IsCheckedSFPs)); } }
+        public bool IsCheckedVideo { get { return _isCheckedVideo; } set { if (value != _isCheckedVideo) { _isCheckedVideo = value; } OnPropertyChanged(nameof(IsCheckedVideo)); } }
+        public bool IsCheckedAudio { get { return _isCheckedAudio; } set { if (value != _isCheckedAudio) { _isCheckedAudio = value; } OnPropertyChanged(nameof(IsCheckedAudio)); } }
+        public bool IsCheckedAncillary { get { return _isCheckedAncillary; } set { if (value != _isCheckedAncillary) { _isCheckedAncillary = value; } OnPropertyChanged(nameof(IsCheckedAncillary)); } }
+        public bool IsCheckedStaticRoute { get { return _isCheckedStaticRoute; } set { if (value != _isCheckedStaticRoute) { _isCheckedStaticRoute = value; } OnPropertyChanged(nameof(IsCheckedStaticRoute)); } }
+        public bool IsCheckedVideoOrAudio { get { return _isCheckedVideoOrAudio; } set { if (value != _isCheckedVideoOrAudio) { _isCheckedVideoOrAudio = value; } OnPropertyChanged(nameof(IsCheckedVideoOrAudio)); } }
+        public bool IsEnabledST2110_20_StreamFormat { get { return _isEnabledST2110_20_StreamFormat; } set { if (value != _isEnabledST2110_20_StreamFormat) { _isEnabledST2110_20_StreamFormat = value; } OnPropertyChanged(nameof(IsEnabledST2110_20_StreamFormat)); } }
         /// <summary>
         /// Unlike the checkbox flags above, this setter notifies only on a real change.
         /// </summary>
-        public bool IsInputOrOutput { get { return _isInputOrOutput; } set { if (value != _isInputOrOutput) { _isInputOrOutput = value; OnPropertyChanged("IsInputOrOutput"); } } }
-        public Visibility BulkConfigButtonsVisibility { get { return _bulkConfigButtonsVisibility; } set { if (value != _bulkConfigButtonsVisibility) { _bulkConfigButtonsVisibility = value; OnPropertyChanged("BulkConfigButtonsVisibility"); } } }
-        public Visibility BoardButtonsVisibility { get { return _boardButtonsVisibility; } set { if (value != _boardButtonsVisibility) { _boardButtonsVisibility = value; OnPropertyChanged("BoardButtonsVisibility"); } } }
+        public bool IsInputOrOutput { get { return _isInputOrOutput; } set { if (value != _isInputOrOutput) { _isInputOrOutput = value; OnPropertyChanged(nameof(IsInputOrOutput)); } } }
+        public Visibility BulkConfigButtonsVisibility { get { return _bulkConfigButtonsVisibility; } set { if (value != _bulkConfigButtonsVisibility) { _bulkConfigButtonsVisibility = value; OnPropertyChanged(nameof(BulkConfigButtonsVisibility)); } } }
+        public Visibility BoardButtonsVisibility { get { return _boardButtonsVisibility; } set { if (value != _boardButtonsVisibility) { _boardButtonsVisibility = value; OnPropertyChanged(nameof(BoardButtonsVisibility)); } } }
         /// <summary>
         /// Setting width to exactly 1095 sets the height to 502 and any other width sets it to 370,
         /// both through the GridHeight setter.
         /// </summary>
-        public int GridWidth { get { return _gridWidth; } set { if (value != _gridWidth) { _gridWidth = value; _gridWidth = value;if (_gridWidth == 1095) { GridHeight = 502; } else { GridHeight = 370; } OnPropertyChanged("GridWidth"); } } }
+        public int GridWidth { get { return _gridWidth; } set { if (value != _gridWidth) { _gridWidth = value; _gridWidth = value;if (_gridWidth == 1095) { GridHeight = 502; } else { GridHeight = 370; } OnPropertyChanged(nameof(GridWidth)); } } }
         /// <summary>
         /// The GridWidth setter drives this value: each real width change sets the height to 502 or
         /// 370. Because this setter ignores an equal value, changing width from 800 to 900 leaves
         /// the height at 370 and raises no GridHeight notification. A height set directly here
         /// stays in effect only until GridWidth next changes.
         /// </summary>
-        public int GridHeight { get { return _gridHeight; } set { if (value != _gridHeight) { _gridHeight = value; OnPropertyChanged("GridHeight"); } } }
-        public Visibility BulkConfigVisibility { get { return _bulkConfigVisibility; } set { if (value != _bulkConfigVisibility) { _bulkConfigVisibility = value; OnPropertyChanged("BulkConfigVisibility"); } } }
-        public Visibility BulkConfigFileOpsVisibility { get { return _bulkConfigFileOpsVisibility; } set { if (value != _bulkConfigFileOpsVisibility) {_bulkConfigFileOpsVisibility = value; OnPropertyChanged("BulkConfigFileOpsVisibility"); } } }
-        public Visibility BulkConfigVisibilityOutput { get { return _bulkConfigVisibilityOutput; } set { if (value != _bulkConfigVisibilityOutput) { _bulkConfigVisibilityOutput = value; OnPropertyChanged("BulkConfigVisibilityOutput"); } } }
-        public Visibility BulkConfigVisibilityInputOutput { get { return _bulkConfigVisibilityInputOutput; } set { if (value != _bulkConfigVisibilityInputOutput) {_bulkConfigVisibilityInputOutput = value; OnPropertyChanged("BulkConfigVisibilityInputOutput"); } } }
-        public Visibility BulkConfigVisibilitySFP { get { return _bulkConfigVisibilitySFP; } set { if (value != _bulkConfigVisibilitySFP) { _bulkConfigVisibilitySFP = value; OnPropertyChanged("BulkConfigVisibilitySFP"); } } }
-        public Visibility BulkConfigVisibilityBoard { get { return _bulkConfigVisibilityBoard; } set { if (value != _bulkConfigVisibilityBoard) { _bulkConfigVisibilityBoard = value; OnPropertyChanged("BulkConfigVisibilityBoard"); } } }
-        public Visibility BulkConfigVisibilityVideo { get { return _bulkConfigVisibilityVideo; } set { if (value != _bulkConfigVisibilityVideo) { _bulkConfigVisibilityVideo = value; OnPropertyChanged("BulkConfigVisibilityVideo"); } } }
-        public Visibility BulkConfigVisibilityAudio { get { return _bulkConfigVisibilityAudio; } set { if (value != _bulkConfigVisibilityAudio) {_bulkConfigVisibilityAudio = value; OnPropertyChanged("BulkConfigVisibilityAudio"); } } }
-        public Visibility IPConfigVisibility { get { return _ipConfigVisibility; } set { if (value != _ipConfigVisibility) {_ipConfigVisibility = value; OnPropertyChanged("IPConfigVisibility"); } } }
+        public int GridHeight { get { return _gridHeight; } set { if (value != _gridHeight) { _gridHeight = value; OnPropertyChanged(nameof(GridHeight)); } } }
+        public Visibility BulkConfigVisibility { get { return _bulkConfigVisibility; } set { if (value != _bulkConfigVisibility) { _bulkConfigVisibility = value; OnPropertyChanged(nameof(BulkConfigVisibility)); } } }
+        public Visibility BulkConfigFileOpsVisibility { get { return _bulkConfigFileOpsVisibility; } set { if (value != _bulkConfigFileOpsVisibility) {_bulkConfigFileOpsVisibility = value; OnPropertyChanged(nameof(BulkConfigFileOpsVisibility)); } } }
+        public Visibility BulkConfigVisibilityOutput { get { return _bulkConfigVisibilityOutput; } set { if (value != _bulkConfigVisibilityOutput) { _bulkConfigVisibilityOutput = value; OnPropertyChanged(nameof(BulkConfigVisibilityOutput)); } } }
+        public Visibility BulkConfigVisibilityInputOutput { get { return _bulkConfigVisibilityInputOutput; } set { if (value != _bulkConfigVisibilityInputOutput) {_bulkConfigVisibilityInputOutput = value; OnPropertyChanged(nameof(BulkConfigVisibilityInputOutput)); } } }
+        public Visibility BulkConfigVisibilitySFP { get { return _bulkConfigVisibilitySFP; } set { if (value != _bulkConfigVisibilitySFP) { _bulkConfigVisibilitySFP = value; OnPropertyChanged(nameof(BulkConfigVisibilitySFP)); } } }
+        public Visibility BulkConfigVisibilityBoard { get { return _bulkConfigVisibilityBoard; } set { if (value != _bulkConfigVisibilityBoard) { _bulkConfigVisibilityBoard = value; OnPropertyChanged(nameof(BulkConfigVisibilityBoard)); } } }
+        public Visibility BulkConfigVisibilityVideo { get { return _bulkConfigVisibilityVideo; } set { if (value != _bulkConfigVisibilityVideo) { _bulkConfigVisibilityVideo = value; OnPropertyChanged(nameof(BulkConfigVisibilityVideo)); } } }
+        public Visibility BulkConfigVisibilityAudio { get { return _bulkConfigVisibilityAudio; } set { if (value != _bulkConfigVisibilityAudio) {_bulkConfigVisibilityAudio = value; OnPropertyChanged(nameof(BulkConfigVisibilityAudio)); } } }
+        public Visibility IPConfigVisibility { get { return _ipConfigVisibility; } set { if (value != _ipConfigVisibility) {_ipConfigVisibility = value; OnPropertyChanged(nameof(IPConfigVisibility)); } } }
         /// <summary>
         /// String properties in this file use string equality, so assigning a new string with the
         /// same text raises no notification.
         /// </summary>
-        public string BulkConfigLabel { get { return _bulkConfigLabel; } set { if (_bulkConfigLabel != value) {_bulkConfigLabel = value; OnPropertyChanged("BulkConfigLabel"); } } }
+        public string BulkConfigLabel { get { return _bulkConfigLabel; } set { if (_bulkConfigLabel != value) {_bulkConfigLabel = value; OnPropertyChanged(nameof(BulkConfigLabel)); } } }
 
 
         /// <summary>
@@ -131,64 +131,64 @@
         /// does not raise one, so bindings will not see an in-place edit unless a new array is
         /// assigned.
         /// </summary>
-        public string[] DHCPMode { get { return _dhcpMode; } set { if (_dhcpMode != value) { _dhcpMode = value; OnPropertyChanged("DHCPMode"); } } }
-        public string[] SFPSpeed { get { return _sFPSpeed; } set { if (_sFPSpeed != value) { _sFPSpeed = value; OnPropertyChanged("SFPSpeed"); } } }
-        public string[] SFPSpeedBuffer { get { return _sFPSpeedBuffer; } set { if (_sFPSpeedBuffer != value) { _sFPSpeedBuffer = value; OnPropertyChanged("SFPSpeedBuffer"); } } }
-        public string[] SFPSpeedSavedBuffer { get { return _sfpSpeedSavedBuffer; } set { if (_sfpSpeedSavedBuffer != value) { _sfpSpeedSavedBuffer = value; OnPropertyChanged("SFPSpeedSavedBuffer"); } } }
-        public string[] SFPSpeedSaved { get { return _sfpSpeedSaved; } set { if (_sfpSpeedSaved != value) { _sfpSpeedSaved = value; OnPropertyChanged("SFPSpeedSaved"); } } }
-        public string[] SFPStaticRouteSavedBuffer { get { return _sfpStaticRouteSavedBuffer; } set { if (_sfpStaticRouteSavedBuffer != value) { _sfpStaticRouteSavedBuffer = value; OnPropertyChanged("SFPStaticRouteSavedBuffer"); } } }
-        public string[] SFPStaticRouteSaved { get { return _sfpStaticRouteSaved; } set { if (_sfpStaticRouteSaved != value) { _sfpStaticRouteSaved = value; OnPropertyChanged("SFPStaticRouteSaved"); } } }
+        public string[] DHCPMode { get { return _dhcpMode; } set { if (_dhcpMode != value) { _dhcpMode = value; OnPropertyChanged(nameof(DHCPMode)); } } }
+        public string[] SFPSpeed { get { return _sFPSpeed; } set { if (_sFPSpeed != value) { _sFPSpeed = value; OnPropertyChanged(nameof(SFPSpeed)); } } }
+        public string[] SFPSpeedBuffer { get { return _sFPSpeedBuffer; } set { if (_sFPSpeedBuffer != value) { _sFPSpeedBuffer = value; OnPropertyChanged(nameof(SFPSpeedBuffer)); } } }
+        public string[] SFPSpeedSavedBuffer { get { return _sfpSpeedSavedBuffer; } set { if (_sfpSpeedSavedBuffer != value) { _sfpSpeedSavedBuffer = value; OnPropertyChanged(nameof(SFPSpeedSavedBuffer)); } } }
+        public string[] SFPSpeedSaved { get { return _sfpSpeedSaved; } set { if (_sfpSpeedSaved != value) { _sfpSpeedSaved = value; OnPropertyChanged(nameof(SFPSpeedSaved)); } } }
+        public string[] SFPStaticRouteSavedBuffer { get { return _sfpStaticRouteSavedBuffer; } set { if (_sfpStaticRouteSavedBuffer != value) { _sfpStaticRouteSavedBuffer = value; OnPropertyChanged(nameof(SFPStaticRouteSavedBuffer)); } } }
+        public string[] SFPStaticRouteSaved { get { return _sfpStaticRouteSaved; } set { if (_sfpStaticRouteSaved != value) { _sfpStaticRouteSaved = value; OnPropertyChanged(nameof(SFPStaticRouteSaved)); } } }
 
         /// <summary>
         /// Holds a single saved value as a string, as opposed to the per-item string arrays around
         /// it. It starts as an empty string rather than null.
         /// </summary>
-        public string IsSavedSpeed { get { return _isSavedSpeed; } set { if ( _isSavedSpeed != value) { _isSavedSpeed = value; OnPropertyChanged("IsSavedSpeed"); } } }
-        public string IsSavedVideoInputStreamFormat { get { return _isSavedVideoInputStreamFormat; } set { if ( _isSavedVideoInputStreamFormat != value) { _isSavedVideoInputStreamFormat = value; OnPropertyChanged("IsSavedVideoInputStreamFormat"); } } }
+        public string IsSavedSpeed { get { return _isSavedSpeed; } set { if ( _isSavedSpeed != value) { _isSavedSpeed = value; OnPropertyChanged(nameof(IsSavedSpeed)); } } }
+        public string IsSavedVideoInputStreamFormat { get { return _isSavedVideoInputStreamFormat; } set { if ( _isSavedVideoInputStreamFormat != value) { _isSavedVideoInputStreamFormat = value; OnPropertyChanged(nameof(IsSavedVideoInputStreamFormat)); } } }
 
 
         /// <summary>
         /// Another group of reference-compared arrays: mode options, their buffers, the auto lists,
         /// and the saved copies, each with its own backing field.
         /// </summary>
-        public string[] SFPMode { get { return _sFPMode; } set { if (_sFPMode != value) { _sFPMode = value; OnPropertyChanged("SFPMode"); } } }
-        public string[] SFPModeBuffer { get { return _sFPModeBuffer; } set { if (_sFPModeBuffer != value) { _sFPModeBuffer = value; OnPropertyChanged("SFPModeBuffer"); } } }
-        public string[] SFPModeAuto { get { return _sFPModeAuto; } set { if (_sFPModeAuto != value) { _sFPModeAuto = value; OnPropertyChanged("SFPModeAuto"); } } }
-        public string[] SFPVideoInputAuto { get { return _sFPVideoInputAuto; } set { if (_sFPVideoInputAuto != value) { _sFPVideoInputAuto = value; OnPropertyChanged("SFPVideoInputAuto"); } } }
-        public string[] SFPModeSavedBuffer { get { return _sfpModeSavedBuffer; } set { if (_sfpModeSavedBuffer != value) { _sfpModeSavedBuffer = value; OnPropertyChanged("SFPModeSavedBuffer"); } } }
-        public string[] DHCPModeSaved { get { return _dhcpModeSaved; } set { if (_dhcpModeSaved != value) { _dhcpModeSaved = value; OnPropertyChanged("DHCPModeSaved"); } } }
-        public string[] SFPModeSaved { get { return _sfpModeSaved; } set { if (_sfpModeSaved != value) { _sfpModeSaved = value; OnPropertyChanged("SFPModeSaved"); } } }
+        public string[] SFPMode { get { return _sFPMode; } set { if (_sFPMode != value) { _sFPMode = value; OnPropertyChanged(nameof(SFPMode)); } } }
+        public string[] SFPModeBuffer { get { return _sFPModeBuffer; } set { if (_sFPModeBuffer != value) { _sFPModeBuffer = value; OnPropertyChanged(nameof(SFPModeBuffer)); } } }
+        public string[] SFPModeAuto { get { return _sFPModeAuto; } set { if (_sFPModeAuto != value) { _sFPModeAuto = value; OnPropertyChanged(nameof(SFPModeAuto)); } } }
+        public string[] SFPVideoInputAuto { get { return _sFPVideoInputAuto; } set { if (_sFPVideoInputAuto != value) { _sFPVideoInputAuto = value; OnPropertyChanged(nameof(SFPVideoInputAuto)); } } }
+        public string[] SFPModeSavedBuffer { get { return _sfpModeSavedBuffer; } set { if (_sfpModeSavedBuffer != value) { _sfpModeSavedBuffer = value; OnPropertyChanged(nameof(SFPModeSavedBuffer)); } } }
+        public string[] DHCPModeSaved { get { return _dhcpModeSaved; } set { if (_dhcpModeSaved != value) { _dhcpModeSaved = value; OnPropertyChanged(nameof(DHCPModeSaved)); } } }
+        public string[] SFPModeSaved { get { return _sfpModeSaved; } set { if (_sfpModeSaved != value) { _sfpModeSaved = value; OnPropertyChanged(nameof(SFPModeSaved)); } } }
 
         /// <summary>
         /// Same single-string saved-value pattern as IsSavedSpeed, here for the DHCP mode and the
         /// SFP mode.
         /// </summary>
-        public string IsSavedDHCPMode { get { return _isSavedDHCPMode; } set { if (_isSavedDHCPMode != value) { _isSavedDHCPMode = value; OnPropertyChanged("IsSavedDHCPMode"); } } }
-        public string IsSavedMode { get { return _isSavedMode; } set { if (_isSavedMode != value) { _isSavedMode = value; OnPropertyChanged("IsSavedMode"); } } }
+        public string IsSavedDHCPMode { get { return _isSavedDHCPMode; } set { if (_isSavedDHCPMode != value) { _isSavedDHCPMode = value; OnPropertyChanged(nameof(IsSavedDHCPMode)); } } }
+        public string IsSavedMode { get { return _isSavedMode; } set { if (_isSavedMode != value) { _isSavedMode = value; OnPropertyChanged(nameof(IsSavedMode)); } } }
         /// <summary>
         /// Stream-format option arrays for video inputs, with the same buffer, saved-buffer and
         /// saved split as the speed and mode arrays.
         /// </summary>
-        public string[] SFPVideoInputStreamFormat { get { return _sfPVideoInputStreamFormat; } set { if (_sfPVideoInputStreamFormat != value) { _sfPVideoInputStreamFormat = value; OnPropertyChanged("SFPVideoInputStreamFormat"); } } }
-        public string[] SFPVideoInputStreamFormatBuffer { get { return _sfPVideoInputStreamFormatBuffer; } set { if (_sfPVideoInputStreamFormatBuffer != value) { _sfPVideoInputStreamFormatBuffer = value; OnPropertyChanged("SfPVideoInputStreamFormatBuffer"); } } }
-        public string[] SFPVideoInputStreamFormatSavedBuffer { get { return _sfpVideoInputStreamFormatSavedBuffer; } set { if (_sfpVideoInputStreamFormatSavedBuffer != value) { _sfpVideoInputStreamFormatSavedBuffer = value; OnPropertyChanged("SfpVideoInputStreamFormatSavedBuffer"); } } }
-        public string[] SFPVideoInputStreamFormatSaved { get { return _sfpVideoInputStreamFormatSaved; } set { if (_sfpVideoInputStreamFormatSaved != value) { _sfpVideoInputStreamFormatSaved = value; OnPropertyChanged("SFPVideoInputStreamFormatSaved"); } } }
+        public string[] SFPVideoInputStreamFormat { get { return _sfPVideoInputStreamFormat; } set { if (_sfPVideoInputStreamFormat != value) { _sfPVideoInputStreamFormat = value; OnPropertyChanged(nameof(SFPVideoInputStreamFormat)); } } }
+        public string[] SFPVideoInputStreamFormatBuffer { get { return _sfPVideoInputStreamFormatBuffer; } set { if (_sfPVideoInputStreamFormatBuffer != value) { _sfPVideoInputStreamFormatBuffer = value; OnPropertyChanged(nameof(SFPVideoInputStreamFormatBuffer)); } } }
+        public string[] SFPVideoInputStreamFormatSavedBuffer { get { return _sfpVideoInputStreamFormatSavedBuffer; } set { if (_sfpVideoInputStreamFormatSavedBuffer != value) { _sfpVideoInputStreamFormatSavedBuffer = value; OnPropertyChanged(nameof(SFPVideoInputStreamFormatSavedBuffer)); } } }
+        public string[] SFPVideoInputStreamFormatSaved { get { return _sfpVideoInputStreamFormatSaved; } set { if (_sfpVideoInputStreamFormatSaved != value) { _sfpVideoInputStreamFormatSaved = value; OnPropertyChanged(nameof(SFPVideoInputStreamFormatSaved)); } } }
         /// <summary>
         /// The Active properties hold the value currently shown for the selected item, and each one
         /// notifies only on change.
         /// </summary>
-        public string ActiveSFPSpeed { get { return activeSFPSpeed; } set { if (activeSFPSpeed != value) { activeSFPSpeed = value; OnPropertyChanged("ActiveSFPSpeed"); } } }
-        public bool ActiveBoardIsJPEGXS { get { return activeBoardIsJPEGXS; } set { if (activeBoardIsJPEGXS != value) { activeBoardIsJPEGXS = value; OnPropertyChanged("ActiveBoardIsJPEGXS"); } } }
-        public string ActiveDHCPMode { get { return activeDHCPMode; } set { if (activeDHCPMode != value) { activeDHCPMode = value; OnPropertyChanged("ActiveDHCPMode"); } } }
-        public string ActiveSFPMode { get { return activeSFPMode; } set { if (activeSFPMode != value) { activeSFPMode = value; OnPropertyChanged("ActiveSFPMode"); } } }
+        public string ActiveSFPSpeed { get { return activeSFPSpeed; } set { if (activeSFPSpeed != value) { activeSFPSpeed = value; OnPropertyChanged(nameof(ActiveSFPSpeed)); } } }
+        public bool ActiveBoardIsJPEGXS { get { return activeBoardIsJPEGXS; } set { if (activeBoardIsJPEGXS != value) { activeBoardIsJPEGXS = value; OnPropertyChanged(nameof(ActiveBoardIsJPEGXS)); } } }
+        public string ActiveDHCPMode { get { return activeDHCPMode; } set { if (activeDHCPMode != value) { activeDHCPMode = value; OnPropertyChanged(nameof(ActiveDHCPMode)); } } }
+        public string ActiveSFPMode { get { return activeSFPMode; } set { if (activeSFPMode != value) { activeSFPMode = value; OnPropertyChanged(nameof(ActiveSFPMode)); } } }
         /// <summary>
         /// The getter wraps the stored text for display, while the setter stores and compares the
         /// raw text. Setting "X" makes the getter return "- X -". Assigning "- X -" back would
         /// store that wrapped text as the new raw value, and the getter would then return "- - X -
         /// -".
         /// </summary>
-        public string ActiveVideoInputStreamFormat { get { return "- " + activeVideoInputStreamFormat + " -"; } set { if (activeVideoInputStreamFormat != value) { activeVideoInputStreamFormat = value; OnPropertyChanged("ActiveVideoInputStreamFormat"); } } }
-        public string AutoReceiveTransmitLabel { get { return _autoReceiveTransmitLabel; } set { if (_autoReceiveTransmitLabel != value) { _autoReceiveTransmitLabel = value; OnPropertyChanged("AutoReceiveTransmitLabel"); } } }
+        public string ActiveVideoInputStreamFormat { get { return "- " + activeVideoInputStreamFormat + " -"; } set { if (activeVideoInputStreamFormat != value) { activeVideoInputStreamFormat = value; OnPropertyChanged(nameof(ActiveVideoInputStreamFormat)); } } }
+        public string AutoReceiveTransmitLabel { get { return _autoReceiveTransmitLabel; } set { if (_autoReceiveTransmitLabel != value) { _autoReceiveTransmitLabel = value; OnPropertyChanged(nameof(AutoReceiveTransmitLabel)); } } }
 
         /// <summary>
         /// Exposes the SystemIndex field to bindings and notifies only when the index actually
@@ -201,7 +201,7 @@
             {
                 if (SystemIndex != value) {
                     SystemIndex = value;
-                    OnPropertyChanged("SelectedSystemIndex");
+                    OnPropertyChanged(nameof(SelectedSystemIndex));
                 }
             }
         }
@@ -218,7 +218,7 @@
                 if (applySettingsText != value)
                 {
                     applySettingsText = value;
-                    OnPropertyChanged("ApplySettingsText");
+                    OnPropertyChanged(nameof(ApplySettingsText));
                 }
             }
         }
